Every sequence defined on a sprite animation repeats for as long as it plays: once the index passes the end of the range it wraps back inside. There is no way to say that a range should run through a single time and then rest on its final frame, which is what a one-off status or transition effect needs. Let callers choose this for each sequence when they define it, and let them ask whether such a sequence has reached its end. Sequences defined the way they are today must keep repeating exactly as they do now.

The present rule for playback is that an index which leaves the selected range is always brought back by wrapping. AdjustCurrentFrameBy says so in its summary: it adds the offset, then wraps into the selected sequence or into the whole sheet. Update only asks whether the state is PLAY and whether the frame rate is non-zero before it starts spending time on the countdown. Nothing in that path knows of a range that is meant to end.

The cause is that AnimationSequence carries too little. It holds an identifier, a start and an end, so a range meant to run once looks the same as one meant to cycle. A caller who wants the first behaviour has to watch CurrentFrame and pause at the right moment. That is fragile, because a long update may move the index by more than one frame and step straight over the value the caller is waiting for.

The need is a plausible one in this program. DeploymentStatusSymbol derives from this class and adds a translating sequence over frames 8 to 15 and a partial success sequence over 32 to 39. A translating symbol should probably cycle, while an outcome symbol might well want to animate once and then rest. Both kinds can live on the same sheet, so the choice belongs to the sequence and not to the component as a whole.

That is why I put a Loops value on AnimationSequence and do not add one switch to SpriteAnimation. A component-wide switch would have to be flipped at every change of sequence, and forgetting it once would freeze a range that should cycle. The sequence is documented as unchangeable once built, so Loops gets only a getter and is fixed by a second constructor. That constructor chains to the existing one, so the clean-up of empty identifiers and negative frames stays in a single place.

Compatibility rests on the defaults. The field starts as true, so anything built through the three-argument constructor loops. AddNewSequence keeps its three-argument form, which now passes true to a four-argument form holding the existing checks, and the single-frame form still goes through the three-argument one. I prefer an overload to an optional parameter here because the existing signature stays in place for code already compiled against it, including the calls that subclasses make through base.

For the movement itself I handle the play-once case at the top of AdjustCurrentFrameBy, right after the offset is added, and return. The alternative is to thread a condition through the wrapping rules further down, but those work with indices relative to the range start, and a hold needs no such arithmetic: it is a plain clamp on the absolute index. Returning early also means that a looping sequence, or no selected sequence at all, goes on to the same code as before.

Take the range 32 to 39 with the current frame at 39 and an offset of 1. Today the index becomes 40, which is past the end, and is wrapped back inside the range, so the animation carries on. With a play-once sequence over the same frames, 40 is greater than the end frame, so the index is set to 39 and stays there. Starting from 38 with an offset of 5 gives 43, which also lands on 39, so a large step cannot jump over the end.

The order of the two clamps matters for an odd input. The constructor does not check start against end, so a range such as 5 to 2 can exist. Clamping to the end first gives 2, and the check against the start then lifts it back to 5, so the index rests on the start frame. The lower clamp also covers an index that lies below the range: with 32 to 39 selected and the index at 0, an advance of 1 gives 1, which becomes 32, and the sequence then plays from its beginning.

Callers also need to know when the run is over, so SequenceFinished answers that. I derive it from the selected sequence and the current frame and store no flag. A flag would have to be cleared wherever the frame or the sequence is reset, and a missed spot would leave it stale. Derived, it is false when no sequence is selected or when the sequence loops, and otherwise it is true exactly when the index is at or beyond the end frame.

This has a consequence worth stating: the answer turns true when the end frame is reached, not after that frame has been on screen for a full interval. A caller that switches away at once gives the last frame very little time. I accept that, since the usual wish is to rest on that frame, and the comment on the property says when it turns true. A play-once sequence of a single frame counts as finished as soon as that frame is current, which is sensible because there is nothing to advance to.

Update gains the matching condition. Without it the clamp would still hold the picture, but the countdown would keep running and the index would be pushed past the end and pulled back at every interval. Skipping the countdown for a finished sequence is cleaner, and it leaves the play state alone: the component still reports nothing but what the caller set. Asking for PLAY again therefore does not replay a finished run; selecting the sequence again does, as the comment on AddNewSequence notes.

A test should pin down both modes over the same range. With 32 to 39 defined the old way, enough updates should bring the frame back inside the range and SequenceFinished should stay false throughout. Defined to play once, the frame should climb to 39, stay there over further updates, and report finished from 39 onwards but not at 38. I would add one long update that overshoots the end, a single-frame range, and a second selection of a finished sequence to confirm that it plays again.

@@ -58,6 +58,26 @@
                 get { return _EndFrame; }
             }
 
+            private bool _Loops = true;
+            /// <summary>
+            /// True when playback wraps around after the end frame; false when it plays once and
+            /// holds the end frame.
+            /// </summary>
+            public bool Loops
+            {
+                get { return _Loops; }
+            }
+
+            /// <summary>
+            /// Treats the identifier and frames as the constructor below does, and sets whether the
+            /// range repeats.
+            /// </summary>
+            public AnimationSequence(string uniqueID, int startFrame, int endFrame, bool loops)
+                : this(uniqueID, startFrame, endFrame)
+            {
+                _Loops = loops;
+            }
+
             public AnimationSequence(string uniqueID, int startFrame, int endFrame)
             {
                 // An empty identifier gets a fresh GUID and negative frames become 0; start is not
@@ -106,6 +126,20 @@
         public int TotalFrames
         {
             get { return _Frames.Count; }
+        }
+
+        /// <summary>
+        /// True once a play-once sequence reaches its end frame, from the moment that frame becomes
+        /// current. It is always false for a looping sequence and when the whole sheet plays.
+        /// </summary>
+        public bool SequenceFinished
+        {
+            get
+            {
+                return _CurrentSequence != null
+                    && !_CurrentSequence.Loops
+                    && _CurrentFrame >= _CurrentSequence.EndFrame;
+            }
         }
 
         public override int Width
@@ -294,8 +328,10 @@
 
         public override void Update(GameTime gameTime)
         {
+            // A finished play-once sequence has no next frame, so its countdown rests as well.
             if (_CurrentPlayState == PlayState.PLAY
-                && _FramesPerSecond != 0)
+                && _FramesPerSecond != 0
+                && !SequenceFinished)
             {
                 _MillisecondsToNextFrame -= gameTime.ElapsedGameTime.Milliseconds;
                 // The test is strictly below zero, so a countdown that lands exactly on 0 waits
@@ -327,11 +363,28 @@
 
         /// <summary>
         /// Adds the offset, then wraps the index into the selected sequence, or into the whole
-        /// sheet when none is selected, working with indices relative to the range start.
+        /// sheet when none is selected, working with indices relative to the range start. A
+        /// play-once sequence is clamped to its range instead of wrapped.
         /// </summary>
         private void AdjustCurrentFrameBy(int offset)
         {
             _CurrentFrame += offset;
+
+            if (_CurrentSequence != null
+                && !_CurrentSequence.Loops)
+            {
+                // The start is checked last, so a range whose start lies after its end rests on
+                // the start frame.
+                if (_CurrentFrame > _CurrentSequence.EndFrame)
+                {
+                    _CurrentFrame = _CurrentSequence.EndFrame;
+                }
+                if (_CurrentFrame < _CurrentSequence.StartFrame)
+                {
+                    _CurrentFrame = _CurrentSequence.StartFrame;
+                }
+                return;
+            }
 
             int relativeEndFrame = 0;
             int relativeCurrentFrame = 0;
@@ -406,7 +459,19 @@
             AddNewSequence(_ID, _frame, _frame);
         }
 
+        /// <summary>
+        /// A sequence that repeats for as long as it plays.
+        /// </summary>
         public void AddNewSequence(string _ID, int _startFrame, int _endFrame)
+        {
+            AddNewSequence(_ID, _startFrame, _endFrame, true);
+        }
+
+        /// <summary>
+        /// With _loops false the sequence plays once and holds its end frame; selecting it again
+        /// with SetSequence replays it, while SetState(PLAY) alone does not.
+        /// </summary>
+        public void AddNewSequence(string _ID, int _startFrame, int _endFrame, bool _loops)
         {
             // Invalid input is ignored without notice: a bound outside 0 to TotalFrames - 1, an
             // empty ID or an ID already present leaves the list unchanged. Before any sprite is
@@ -439,7 +504,7 @@
 
             if (succeeded)
             {
-                _Sequences.Add(new AnimationSequence(_ID, _startFrame, _endFrame));
+                _Sequences.Add(new AnimationSequence(_ID, _startFrame, _endFrame, _loops));
             }
         }
 
